CompareGreaterEqual accepts any input widths without checking them, and some of them make it build the wrong logic or fail later with a confusing error. A width of zero or less is taken as given. If A is 32 or more bits wider than B, the constant that fills B's inverted upper bits is computed wrongly, so the comparator quietly gives wrong answers. If the internal adder does not provide the carry-out bit the design depends on, the failure shows up as an unrelated indexing problem. Each of these cases should fail at once, with a message that names the comparator and the limit that was broken.

The comparator works by building an Adder of width iWidth, the larger of the two input widths. It feeds it A, the inverted B and a carry-in of 1, and reads bit iWidth of OutputNodes as the A >= B result. When B is narrower than A, the upper bits of the adder's B port must be ones, because B's zero extension is inverted. The code ties them to the int constant (1 << (iWidth - InputNodesB.Width)) - 1. None of the assumptions behind this are checked anywhere.

The first gap is in the constructor. It hands piWidthA and piWidthB directly to CreateNodeVector. A zero or negative width is a caller mistake, but nothing reports it there. It probably turns into a degenerate adder or a strange slice such as OutputNodes[0, -1] much later, during GenerateStructure, far from the line that caused it. I will check both widths before any node vector is created. Each failure throws an ArgumentOutOfRangeException whose parameter name is piWidthA or piWidthB and whose message names the comparator through psName. The check lives in a small private static helper so the two inputs share one message format.

The second gap is the most serious one, because it produces no error at all. In C#, an int shift count is masked to five bits, so 1 << 32 is 1 and 1 << 36 is 16. Take A as 40 bits and B as 4 bits. The pad width is 36 and the constant becomes 16 - 1 = 15. Only the lowest four of the 36 upper bits are ones, so the adder actually computes something other than A - B and the comparator is wrong for most inputs. The result is a circuit that simulates and synthesizes but compares incorrectly. With a pad width of 31, the present code only gets the right answer (int.MaxValue) because int.MinValue - 1 wraps around in unchecked arithmetic.

I considered splitting the upper bits into several Subset joins of 30 bits or less. That would remove the limit, but it changes the structure built for every wide case. A gap of 32 or more bits between A and B is unusual. Since the component can only express the padding as one int constant, I would rather state that limit plainly. So I compute the constant as (int)((1L << iPadWidth) - 1). For pad widths 1 through 31 this gives exactly the values the present code gives, without relying on overflow. For a pad width above 31 I throw an InvalidOperationException that states both input widths and the 31-bit limit. The case of a 6-bit A and a 4-bit B still gives 3, so the existing comment stays true. I only name the variable it uses.

The third gap is the carry-out assumption. The header comment and the line that joins OutputNodes[iWidth, iWidth] both depend on the adder, built with its last argument true, having at least iWidth + 1 output bits. If that ever stops being true, the index probably fails inside NodeVector with a message that says nothing about subtraction or carry out. Right after the adder is built, I will check that OutputNodes.Width is at least iWidth + 1, and otherwise throw an InvalidOperationException that says which bit should hold the carry out. I test with "less than" rather than "not equal" so that no output width that works today is rejected.

Messages raised in GenerateStructure should name the instance. So the constructor stores psName in a private field, sCompareName. It is a new, distinct name, so it cannot collide with whatever naming members Component itself has. The file header comment also gains a sentence about the width rules, so the limits are documented where the design is explained.

Existing callers are unaffected. The ALU and the program ROM/RAM selector both pass equal widths. The core tests use 3 and 2 in both orders, and the order with the 3-bit A gives a pad width of 1 and the same constant 1 as today. All of these widths are positive and far below the limit.

A test should cover four things. Constructing with width 0 or -1 for either input throws ArgumentOutOfRangeException with the matching parameter name. A 40-bit A against a 4-bit B throws InvalidOperationException when the structure is generated, instead of building quietly. A 35-bit A against a 4-bit B, a pad width of exactly 31, still builds. The existing 3-bit and 2-bit ge/le simulation keeps its results.

@@ -3,6 +3,9 @@
  * inverted and the carry-in is tied to 1, so the adder forms A - B in two's complement. Its top
  * output bit, the carry out, is 1 exactly when no borrow occurs. The lower bits of the difference
  * are discarded.
+ *
+ * Both input widths must be at least 1. B may be at most 31 bits narrower than A, because the
+ * inverted zero extension of B is tied to a single int constant.
  */
 namespace RapidHDL
 {
@@ -19,6 +22,8 @@
         public NodeVector InputNodesB;
         public NodeVector Output;
 
+        private string sCompareName;
+
         //**********************************************
         // Constructor
         //**********************************************
@@ -26,10 +31,23 @@
         public CompareGreaterEqual(Component poParentComponent, string psName, int piWidthA, int piWidthB)
             : base(poParentComponent, psName)
         {
+            sCompareName = psName;
+            CheckInputWidth(psName, "A", piWidthA);
+            CheckInputWidth(psName, "B", piWidthB);
+
             InputNodesA = this.CreateNodeVector("InA", piWidthA);
             InputNodesB = this.CreateNodeVector("InB", piWidthB);
 
             Output = this.CreateNodeVector("Out", 1);
+        }
+
+        private static void CheckInputWidth(string psName, string psInput, int piWidth)
+        {
+            if (piWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("piWidth" + psInput,
+                    "CompareGreaterEqual '" + psName + "': input " + psInput + " must be at least 1 bit wide, but " + piWidth + " was given.");
+            }
         }
 
         //**********************************************
@@ -44,6 +62,11 @@
             // A >= B    A - B >= 0
 
             Adder oAdder = new Adder(this, "subtract", iWidth, iWidth, true);
+            if (oAdder.OutputNodes.Width < iWidth + 1)
+            {
+                throw new System.InvalidOperationException("CompareGreaterEqual '" + sCompareName + "': the subtracting adder has " + oAdder.OutputNodes.Width +
+                    " output bits, but " + (iWidth + 1) + " are needed so that bit " + iWidth + " holds the carry out.");
+            }
 
             // Example at width 3: A=5, B=3 gives 5 + 4 + 1 = 10 (1010), so the top bit is 1; A=2,
             // B=3 gives 2 + 4 + 1 = 7 (0111), so the top bit is 0.
@@ -62,9 +85,16 @@
             }
             if (this.InputNodesB.Width < this.InputNodesA.Width)
             {
-                // The constant is iWidth minus B's width in ones: for a 6-bit A and a 4-bit B, the
+                int iPadWidth = iWidth - InputNodesB.Width;
+                if (iPadWidth > 31)
+                {
+                    throw new System.InvalidOperationException("CompareGreaterEqual '" + sCompareName + "': input B (" + InputNodesB.Width +
+                        " bits) is " + iPadWidth + " bits narrower than input A (" + InputNodesA.Width + " bits); at most 31 bits of padding are supported.");
+                }
+
+                // The constant is iPadWidth (iWidth minus B's width) in ones: for a 6-bit A and a 4-bit B, the
                 // two upper bits of the inverted input are tied to 3 (binary 11).
-                oAdder.InputNodesB.Subset(this, InputNodesB.Width, iWidth - 1).Join((1 << (iWidth - InputNodesB.Width)) - 1);
+                oAdder.InputNodesB.Subset(this, InputNodesB.Width, iWidth - 1).Join((int)((1L << iPadWidth) - 1));
             }
         }
 
